Each step of the example waits a fixed five seconds for its event and then stops with a TimeoutException. On a slow machine, or when stepping through with a debugger, pjsua can take longer than that, and the run fails for no real reason. Let the user set the wait per step from the command line, with five seconds still the default. The timeout message should also state the wait that was used.

WaitFor sets its deadline with DateTime.UtcNow.AddSeconds(5). It polls the shared event list every 20 ms until that deadline and then throws a TimeoutException with the text "The expected event did not come." Every wait of Main goes through it: the ok after CreateAccount, the media states after MakeCall, Call_Hold, Call_ReInvite and Answer, the call id after TransferTo, EndCall and EndAllCall, and the incoming call after the raw INVITE. The five seconds is a literal, and Main takes no arguments, so the only way to allow more time is to edit and rebuild the program. The message also does not say how long it waited, so a timeout on a slow registration looks the same as an event that never arrives.

I want to keep the wait in one static TimeSpan, s_waitTimeout, set to five seconds, placed next to WaitFor. WaitFor then computes its deadline with DateTime.UtcNow.Add(s_waitTimeout) and puts the seconds into the exception text. Main changes to Main(string[] args). An optional single argument gives the wait in whole seconds. I considered a timeout parameter on WaitFor, but every call site would have to pass the same value, and the need is one setting for the whole run, not a per-step tuning. An environment variable would also work, but this program is an example someone launches by hand, so an argument is easier to find. Usage text can also document an argument.

The argument is parsed with int.TryParse and has to be greater than zero. A zero or negative value would make every wait fail at once, so it counts as a mistake. Text that is not a number, or more than one argument, is also rejected. In those cases the program writes a usage line to Console.Error and returns. The parsing runs at the very top of Main, before the probe UdpClient is opened and before Init, so a bad argument leaves nothing open and no pjsua process started. Whole seconds avoid any culture question with decimal separators, and that is fine grained enough for this purpose. Even int.MaxValue seconds fits in a TimeSpan and in a DateTime added to the current time, so large values do not overflow.

With no arguments the behaviour stays as it is. The deadline is five seconds after each wait starts, and only the exception text changes, from "The expected event did not come." to "The expected event did not come within 5 seconds.". With the argument 30, every step waits up to thirty seconds, and a missed event reports "within 30 seconds". With "abc", "0" or "-3", the usage line is printed and the run ends before the wrapper is created.

The fixed Thread.Sleep(200) pauses after the call id waits are settling delays, not waits for events, so they stay as they are. A check by hand should confirm three things: a run without arguments behaves as before, a run with 1 still passes when pjsua answers quickly, and a non-numeric argument prints the usage and stops without starting anything.

@@ -40,9 +40,15 @@
                 s_events.Add(sender);
         }
 
+        /// <summary>
+        /// How long WaitFor waits for each expected event. Five seconds unless the first command
+        /// line argument gives another number of seconds.
+        /// </summary>
+        private static TimeSpan s_waitTimeout = TimeSpan.FromSeconds(5);
+
         private static void WaitFor(Func<object, bool> match)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
+            var end = DateTime.UtcNow.Add(s_waitTimeout);
             while (DateTime.UtcNow < end)
             {
                 lock (s_events)
@@ -57,7 +63,7 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("The expected event did not come.");
+            throw new TimeoutException($"The expected event did not come within {s_waitTimeout.TotalSeconds} seconds.");
         }
 
         /// <summary>
@@ -72,8 +78,20 @@
             Console.WriteLine($"GetCallInfo({callId}): Uri {data.Uri}, Name \"{data.Name}\", Number {data.Number}, CallState {data.CallState}, LastCallState {data.LastCallState}, StatusMessage {data.StatusMessage}");
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional single argument sets how many whole seconds each step waits for its
+            // event. It is checked before anything is opened or started.
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || !int.TryParse(args[0], out int seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("Usage: PjsipExample [seconds to wait for each event, default 5]");
+                    return;
+                }
+                s_waitTimeout = TimeSpan.FromSeconds(seconds);
+            }
+
             int transportPort;
             // Port 0 lets the system choose a free UDP port. The probe is closed before Init so
             // the transport can take that port, and the INVITE below is sent to it.
